The check-in response carries the server's clock as srvTime. Nothing helps a reader turn it into a usable offset, and nothing separates a missing time from a real one. An unset value is DateTime.MinValue, so naive arithmetic against it gives an offset of roughly two thousand years. The response should tell whether a server time arrived and estimate the current server time from a local clock.

Response_CheckIn holds srvTime as a plain DateTime. Its own comment says that when the sender leaves it unset, it holds DateTime.MinValue rather than null. The game server fills it with DateTime.UtcNow while it builds the account snapshot, so a well-formed check-in carries the server's UTC clock at that moment. The value is only useful on the client as an offset against the local clock. Today every reader has to work that offset out alone and remember the MinValue case. If one forgets, subtracting a local time from MinValue gives a hugely negative span, and every countdown or expiry check built on it breaks.

I want to keep this inside the response class. The class already describes what its fields mean, and the MinValue rule lives in its comment. I am adding methods, not properties or fields. Check-in payloads are serialized, and a public get-only property could be picked up by a serializer and change the wire shape. Methods are never serialized, so the protocol stays exactly as it is. I also considered storing the offset in a new field, but that would change the message, and the offset depends on the receiver's clock, not on anything the server knows.

The helpers are three small methods. HasServerTime reports whether srvTime differs from DateTime.MinValue. GetServerTimeOffset takes the local time at which the check-in arrived and returns srvTime minus that time, or TimeSpan.Zero when no server time was sent. ToServerTime takes the current local time plus that same check-in local time, and adds the offset. When the server time is missing, the estimate falls back to the local clock instead of producing nonsense. DateTime subtraction ignores Kind, and the server sends UTC, so the doc comments tell callers to pass UTC readings. The srvTime comment also changes to point readers at the helpers.

For example, take srvTime 2024-01-01 12:00:00 and a local check-in reading of 11:59:30. The offset is plus thirty seconds, and a local reading of 12:10:00 then estimates 12:10:30 on the server. Today a caller doing the same subtraction by hand gets the same thirty seconds. If srvTime was never filled, though, a hand-written subtraction gives MinValue minus 11:59:30, a span of about minus two thousand years. The new offset is TimeSpan.Zero, and ToServerTime returns 12:10:00 unchanged.

Nothing else in the class moves: no field, initializer or nested type changes, and the guide-mode exchanges are untouched. A test should pin three cases. The first is the positive offset above. The second is a negative offset, where the local clock runs ahead. The third is an unset srvTime, for which HasServerTime is false, the offset is zero and ToServerTime returns the local reading as is.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// srvTime is a struct, so if it is not set it holds DateTime.MinValue rather than null.
+        /// Use HasServerTime, GetServerTimeOffset and ToServerTime instead of raw arithmetic on it.
         /// </summary>
         public DateTime srvTime;
         /// <summary>
@@ -77,6 +78,34 @@
             public int high;
             public int low;
         }
+
+        /// <summary>
+        /// True when the sender filled srvTime, i.e. it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasServerTime()
+        {
+            return srvTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Difference between srvTime and the local UTC time at which this check-in arrived.
+        /// Returns TimeSpan.Zero when srvTime is unset.
+        /// </summary>
+        public TimeSpan GetServerTimeOffset(DateTime localCheckInUtc)
+        {
+            if (!HasServerTime())
+                return TimeSpan.Zero;
+            return srvTime - localCheckInUtc;
+        }
+
+        /// <summary>
+        /// Estimates the current server time from a local UTC reading, using the offset taken at check-in.
+        /// Falls back to localNowUtc when srvTime is unset.
+        /// </summary>
+        public DateTime ToServerTime(DateTime localNowUtc, DateTime localCheckInUtc)
+        {
+            return localNowUtc + GetServerTimeOffset(localCheckInUtc);
+        }
     }
 
     /// <summary>
